The steps that fill a player record are written out several times, and the copies disagree. GenerateAllPlayersInfo refreshes a player's team but leaves the dead flag as it was, so a record can say Spectators and still not be dead. A player whose properties list no spectator entries never gets the current team in GeneratePlayerInfo or GenerateChangedPlayerInfo. Every generated record should carry a matching team and dead flag, with each filling rule, cosmetics included, stated once. A record holding no entries should come back unstamped from the generators instead of throwing, and still be logged and skipped in the list.

The part of a record that matters most to callers is the last element of spectatorPlayerInfo, because that is where currentTeam and isDead live. At present four methods write to that element, each with its own lines. GenerateChangedPlayerInfo, GeneratePlayerInfo and GetInitPlayerPropertiesFromSpectatorInfo set both fields, while GenerateAllPlayersInfo sets only currentTeam. The two fields are meant to express one fact, since three of the four places derive isDead from currentTeam being TeamType.Spectators.

The fourth place is where the rule has drifted. Take a player whose stored record was made while they were on a playing team, so the last entry has isDead false, and who has since moved to Spectators. GenerateAllPlayersInfo writes currentTeam as Spectators on that entry and adds the record with isDead still false. The opposite case is just as wrong: a player who was a spectator and is back on a playing team comes out with a playing team and isDead true. Once both fields are written together, the first player gets Spectators and true, and the second gets the playing team and false.

There is a second gap in the two single-player generators. They write the team inside the foreach over pp.spectatorInfos, but the value written is always the team of playerId and never depends on the entry being visited. If the array has three entries, the same team is looked up and stored three times by that loop. If the array is empty, it is not stored at all, and the comment above the loop in GenerateChangedPlayerInfo admits as much: the entry keeps whatever the constructor set.

So for a player on Spectators with an empty spectatorInfos, the present lines return a record whose currentTeam and isDead are simply the constructor's values. With the stamping moved out of the loop, that same player gets Spectators and true. With three entries the outcome is what it is today, reached with one write instead of three. The loop itself still has a job, which is to find the entry whose playerId matches and copy its iosSpectatorIndex, so I keep it for that alone, with the last match winning as it does now.

Moving the write out of the loop raises the question of an empty spectatorPlayerInfo. Indexing Count - 1 on an empty list means index -1, which throws. Today an empty spectatorInfos happens to shield the two generators from that, because the loop body never runs. If I stamped unconditionally, I could turn a working call into an exception. GenerateAllPlayersInfo already treats an empty list as something that can occur, since it logs an error and skips the player, so I take the possibility seriously.

For that reason the shared step, TryStampCurrentTeam, checks the count first and reports through its return value whether it wrote anything. GenerateAllPlayersInfo uses the answer to decide on its existing error message and continue, so that behaviour and its text are kept. The construction paths ignore the answer and return the record as the constructor left it. This does mean that a record with no entries but a non-empty spectatorInfos, which throws today, now comes back unstamped. I think that is the better outcome for a generator, and it is a difference a caller could notice.

I consider the smallest possible fix, which is one more line in GenerateAllPlayersInfo setting isDead. It would repair the visible mismatch, but it would leave four copies of a two-field rule, and that duplication is how the mismatch came about. It would also do nothing for the empty spectatorInfos case, which needs the same correction in two near-identical loops. Stating the rule once settles both.

The same argument applies to the start of GeneratePlayerInfo and GenerateChangedPlayerInfo. Both read the remote properties, call the same constructor with the same arguments and run the same loop. I give them one private builder, BuildPlayerInfo. The full version also needs pp.userTag later, so the builder hands the tag back through an out parameter and the lighter method discards it. Returning the tag raw lets GeneratePlayerInfo keep its own rule that a missing tag becomes an empty string, and AI players still return before that rule applies.

The cosmetic section is the other stretch of repeated filling. Theme, effect and gate each read a property from the Photon player, store the id, test it for null and ask AssetBundlesHandler for the URL, differing only in the key, the asset type and the two target members. I split this into reading the id and requesting the URL, and call them from FillCosmetics. Three assignments and three requests then read as a small table, and the null rule stands in one place.

Order matters there. The id has to be stored on the record before the download is requested, as it is now, in case the callback runs immediately. A single function that both requested the URL and returned the id would reverse that, so I avoid it. Each request still receives the value read back from the record, and the URL is still written only when the callback fires. The keys "th", "e" and "g" stay exactly as they are, because they are shared room properties.

One detail of the language deserves care. The URL setter is a delegate, and the obvious import for it is System, but that would bring System.Random into scope next to UnityEngine.Random and make the call to Random.Range ambiguous. Writing System.Action with its qualifier avoids the clash without touching the random pick.

The two filters that decide who counts as a spectator repeat the same long index expression. Since they ask the same question of the same last entry, I put the question in IsSpectating. It keeps comparing currentTeam with TeamType.Spectators and does not switch to isDead, so the choice of players stays the same. Both filters run on the output of GenerateAllPlayersInfo, where records with no entries have already been dropped, so the indexing inside is safe.

The main thing to check elsewhere is whether any other code sets isDead on a stored record for its own reasons, for instance to mark a death before the team switch lands. GenerateAllPlayersInfo changes the record that GetPlayerInfo returns, which is probably the stored instance, so such a mark would now be overwritten with the team's view. The other generators already define the flag purely by team, so I regard that as the intended meaning.

A test should pin down the pairing first: a stored record with isDead false and a team of Spectators must come out of GenerateAllPlayersInfo with both in agreement, and likewise in reverse. It should then cover a player with an empty spectatorInfos getting the current team from both single-player generators, and a record with no entries being returned without an exception there while being logged and skipped in the list. For cosmetics, it is enough to check that a null id makes no request and that each of the three URLs lands on its own member.

@@ -4,7 +4,7 @@
  * properties, and the last entry of spectatorPlayerInfo is stamped with the player's current team
  * from Teams and a dead flag. GeneratePlayerInfo adds item and game-mode extras and asks
  * AssetBundlesHandler for theme, effect and gate URLs taken from the room's per-player properties.
- * The list helpers read players already held by RoomManager and refresh their team before
+ * The list helpers read players already held by RoomManager and refresh team and dead flag before
  * filtering or picking one at random.
  */
 using System.Collections.Generic;
@@ -24,40 +24,12 @@
         /// </summary>
         public static PlayableEntityInfo GenerateChangedPlayerInfo(string playerId)
         {
-            var pp = GarraDor.PlayerPropertiesManager.GetRemoteUserProperties(playerId);
-
-            var playerInfo = new PlayableEntityInfo(pp, playerId, GetInitPlayerPropertiesFromSpectatorInfo(pp.spectatorInfos));
-
-            // Every pass writes the team of playerId itself into the last spectatorPlayerInfo
-            // entry. With no spectator entries the loop does not run, and that entry keeps
-            // whatever the constructor set. Indexing Count - 1 assumes the constructor left at
-            // least one entry.
-            foreach (var spectatorInitPlayerInfo in pp.spectatorInfos)
-            {
-                if (spectatorInitPlayerInfo.playerId == playerId) playerInfo.iosSpectatorIndex = spectatorInitPlayerInfo.iosSpectatorIndex;
-                var currentTeam = Teams.GetTeam(playerId);
-
-                playerInfo.spectatorPlayerInfo[playerInfo.spectatorPlayerInfo.Count - 1].currentTeam = currentTeam;
-                playerInfo.spectatorPlayerInfo[playerInfo.spectatorPlayerInfo.Count - 1].isDead = currentTeam == TeamType.Spectators;
-            }
-
-            return playerInfo;
+            return BuildPlayerInfo(playerId, out _);
         }
 
         public static PlayableEntityInfo GeneratePlayerInfo(string playerId)
         {
-            var pp = GarraDor.PlayerPropertiesManager.GetRemoteUserProperties(playerId);
-
-            var playerInfo = new PlayableEntityInfo(pp, playerId, GetInitPlayerPropertiesFromSpectatorInfo(pp.spectatorInfos));
-
-            foreach (var spectatorInitPlayerInfo in pp.spectatorInfos)
-            {
-                if (spectatorInitPlayerInfo.playerId == playerId) playerInfo.iosSpectatorIndex = spectatorInitPlayerInfo.iosSpectatorIndex;
-                var currentTeam = Teams.GetTeam(playerId);
-
-                playerInfo.spectatorPlayerInfo[playerInfo.spectatorPlayerInfo.Count - 1].currentTeam = currentTeam;
-                playerInfo.spectatorPlayerInfo[playerInfo.spectatorPlayerInfo.Count - 1].isDead = currentTeam == TeamType.Spectators;
-            }
+            var playerInfo = BuildPlayerInfo(playerId, out var userTag);
 
             // The "bd0" backpack item copies LevelManager's tree value into extraInfo.robux.
             var item = Inventory.BackpackItem;
@@ -79,32 +51,10 @@
             // need a Photon player in the current room.
             if (playerInfo.IsAi()) return playerInfo;
 
-            // The "th", "e" and "g" room properties hold the selected theme, effect and gate ids.
-            // Each URL is only assigned inside the DownloadAsset callback, so it is set when that
-            // callback runs, not by this line.
-            playerInfo.ActiveTheme = (string)PhotonNetwork.CurrentRoom.GetPlayer(playerId).CustomProperties.GetValueOrDefault("th", null);
-
-            if (playerInfo.ActiveTheme != null)
-            {
-                AssetBundlesHandler.DownloadAsset(playerInfo.ActiveTheme, AssetBundlesHandler.Type.Theme, asset => { playerInfo.ThemeURL = asset.AssetUrl; });
-            }
-
-            playerInfo.ActiveEffect = (string)PhotonNetwork.CurrentRoom.GetPlayer(playerId).CustomProperties.GetValueOrDefault("e", null);
-
-            if (playerInfo.ActiveEffect != null)
-            {
-                AssetBundlesHandler.DownloadAsset(playerInfo.ActiveEffect, AssetBundlesHandler.Type.Effect, asset => { playerInfo.EffectURL = asset.AssetUrl; });
-            }
-
-            playerInfo.ActiveGate = (string)PhotonNetwork.CurrentRoom.GetPlayer(playerId).CustomProperties.GetValueOrDefault("g", null);
-
-            if (playerInfo.ActiveGate != null)
-            {
-                AssetBundlesHandler.DownloadAsset(playerInfo.ActiveGate, AssetBundlesHandler.Type.Gate, asset => { playerInfo.GateURL = asset.AssetUrl; });
-            }
+            FillCosmetics(playerInfo, playerId);
 
             // A missing tag is stored as an empty string rather than null.
-            playerInfo.extraInfo.userTag = pp.userTag ?? "";
+            playerInfo.extraInfo.userTag = userTag ?? "";
 
             return playerInfo;
         }
@@ -123,10 +73,7 @@
                 var pInfo = new PlayableEntityInfo(playerInfo, spectatorInitPlayerInfo.playerId);
 
                 pInfo.iosSpectatorIndex = spectatorInitPlayerInfo.iosSpectatorIndex;
-                var currentTeam = Teams.GetTeam(spectatorInitPlayerInfo.playerId);
-
-                pInfo.spectatorPlayerInfo[pInfo.spectatorPlayerInfo.Count - 1].currentTeam = currentTeam;
-                pInfo.spectatorPlayerInfo[pInfo.spectatorPlayerInfo.Count - 1].isDead = currentTeam == TeamType.Spectators;
+                TryStampCurrentTeam(pInfo, spectatorInitPlayerInfo.playerId);
 
                 result.Add(pInfo.PlayerId, pInfo);
             }
@@ -137,7 +84,7 @@
         /// <summary>
         /// Reads players from RoomManager rather than Photon. includeAIs false drops any player
         /// whose extra info has npcSettings set. Players with no spectator entries are logged and
-        /// skipped, so the indexing below never runs on an empty list.
+        /// skipped, so every returned record has a last entry with a current team and dead flag.
         /// </summary>
         public static List<PlayableEntityInfo> GenerateAllPlayersInfo(bool includeAIs)
         {
@@ -151,17 +98,16 @@
                     continue;
                 }
 
-                if (value.GetPlayerInfo().spectatorPlayerInfo.Count == 0)
+                var pInfo = value.GetPlayerInfo();
+
+                // Refreshes team and dead flag on the record returned by GetPlayerInfo before it is
+                // added, so the callers below filter on the current team.
+                if (!TryStampCurrentTeam(pInfo, pInfo.PlayerId))
                 {
                     Debug.LogError("[PlayerInfoGenerator] SpectatorPlayerInfo is 0, please check to see if the implementation is accurate.");
                     continue;
                 }
 
-                var pInfo = value.GetPlayerInfo();
-                // Refreshes the team on the record returned by GetPlayerInfo before it is added,
-                // so the callers below filter on the current team.
-                pInfo.spectatorPlayerInfo[pInfo.spectatorPlayerInfo.Count - 1].currentTeam = Teams.GetTeam(pInfo.PlayerId);
-
                 playersInfo.Add(pInfo);
             }
 
@@ -173,7 +119,7 @@
         /// </summary>
         public static List<PlayableEntityInfo> GenerateAllAlivePlayersInfo()
         {
-            return GenerateAllPlayersInfo(includeAIs: true).FindAll(pInfo => pInfo.spectatorPlayerInfo[pInfo.spectatorPlayerInfo.Count - 1].currentTeam != TeamType.Spectators);
+            return GenerateAllPlayersInfo(includeAIs: true).FindAll(pInfo => !IsSpectating(pInfo));
         }
 
         /// <summary>
@@ -184,7 +130,7 @@
         public static PlayableEntityInfo GenerateRandomPlayerInfo(bool includeSpectators)
         {
             var playersInfo = GenerateAllPlayersInfo(includeAIs: true)
-                .FindAll(pInfo => includeSpectators || pInfo.spectatorPlayerInfo[pInfo.spectatorPlayerInfo.Count - 1].currentTeam != TeamType.Spectators);
+                .FindAll(pInfo => includeSpectators || !IsSpectating(pInfo));
 
             if (playersInfo.Count == 0)
             {
@@ -196,6 +142,82 @@
             Debug.Log($"[PlayerInfoGenerator] GenerateRandomPlayerInfo randomly selected player {player.DisplayName}");
 
             return player;
+        }
+
+        /// <summary>
+        /// The record that GeneratePlayerInfo and GenerateChangedPlayerInfo both start from. userTag
+        /// is handed back as read from the properties, so it can be null.
+        /// </summary>
+        private static PlayableEntityInfo BuildPlayerInfo(string playerId, out string userTag)
+        {
+            var pp = GarraDor.PlayerPropertiesManager.GetRemoteUserProperties(playerId);
+
+            var playerInfo = new PlayableEntityInfo(pp, playerId, GetInitPlayerPropertiesFromSpectatorInfo(pp.spectatorInfos));
+
+            foreach (var spectatorInitPlayerInfo in pp.spectatorInfos)
+            {
+                if (spectatorInitPlayerInfo.playerId == playerId) playerInfo.iosSpectatorIndex = spectatorInitPlayerInfo.iosSpectatorIndex;
+            }
+
+            // Outside the loop, so a player without spectator entries gets the current team too.
+            TryStampCurrentTeam(playerInfo, playerId);
+
+            userTag = pp.userTag;
+
+            return playerInfo;
+        }
+
+        /// <summary>
+        /// Writes the player's current team and the matching dead flag into the last
+        /// spectatorPlayerInfo entry. Returns false, changing nothing, when there is no entry.
+        /// </summary>
+        private static bool TryStampCurrentTeam(PlayableEntityInfo playerInfo, string playerId)
+        {
+            if (playerInfo.spectatorPlayerInfo.Count == 0) return false;
+
+            var lastEntry = playerInfo.spectatorPlayerInfo[playerInfo.spectatorPlayerInfo.Count - 1];
+            var currentTeam = Teams.GetTeam(playerId);
+
+            lastEntry.currentTeam = currentTeam;
+            lastEntry.isDead = currentTeam == TeamType.Spectators;
+
+            return true;
+        }
+
+        // Expects at least one entry, which GenerateAllPlayersInfo ensures for its results.
+        private static bool IsSpectating(PlayableEntityInfo playerInfo)
+        {
+            return playerInfo.spectatorPlayerInfo[playerInfo.spectatorPlayerInfo.Count - 1].currentTeam == TeamType.Spectators;
+        }
+
+        /// <summary>
+        /// The "th", "e" and "g" room properties hold the selected theme, effect and gate ids. Each
+        /// id is stored before its URL is requested.
+        /// </summary>
+        private static void FillCosmetics(PlayableEntityInfo playerInfo, string playerId)
+        {
+            playerInfo.ActiveTheme = GetSelectedCosmetic(playerId, "th");
+            RequestCosmeticUrl(playerInfo.ActiveTheme, AssetBundlesHandler.Type.Theme, url => { playerInfo.ThemeURL = url; });
+
+            playerInfo.ActiveEffect = GetSelectedCosmetic(playerId, "e");
+            RequestCosmeticUrl(playerInfo.ActiveEffect, AssetBundlesHandler.Type.Effect, url => { playerInfo.EffectURL = url; });
+
+            playerInfo.ActiveGate = GetSelectedCosmetic(playerId, "g");
+            RequestCosmeticUrl(playerInfo.ActiveGate, AssetBundlesHandler.Type.Gate, url => { playerInfo.GateURL = url; });
+        }
+
+        private static string GetSelectedCosmetic(string playerId, string propertyKey)
+        {
+            return (string)PhotonNetwork.CurrentRoom.GetPlayer(playerId).CustomProperties.GetValueOrDefault(propertyKey, null);
+        }
+
+        // setUrl is only called inside the DownloadAsset callback, and never when no id is selected.
+        // System.Action is qualified because importing System would make Random ambiguous.
+        private static void RequestCosmeticUrl(string assetId, AssetBundlesHandler.Type assetType, System.Action<string> setUrl)
+        {
+            if (assetId == null) return;
+
+            AssetBundlesHandler.DownloadAsset(assetId, assetType, asset => { setUrl(asset.AssetUrl); });
         }
     }
 }
